The IpRanges view only holds an array of start/end address pairs and converts it to and from the schema type. Callers cannot ask whether an address lies in the pool. Each one has to loop over the ranges and compare the address strings itself, and a text comparison gives the wrong answer for addresses such as 10.0.0.9 against 10.0.0.10. The view should be able to report whether an address falls inside any of its ranges, bounds included, and return the matching range. IPv4 and IPv6 must both work, and malformed entries must be tolerated rather than throwing.

The class today is a thin container. `PopulateFromSchemaObject` builds one `IpRange` per schema element, and `GetSchemaObject` turns them back into an `IpRangesType`. The `IpRange` property hands out the raw array. Nothing in the class knows what the start and end strings mean. Callers that need a membership check probably walk `IpRange` and compare `StartAddress` and `EndAddress` by hand. We know the organization network service already iterates the ranges with `foreach`. The obvious shortcut is an ordinal string comparison, and it is wrong. "10.0.0.9" compares greater than "10.0.0.10" because '9' sorts after '1'. So 10.0.0.9 looks as if it lies above the lower bound 10.0.0.10 when it does not.

I want the lookup to live next to the data, in two public members. `FindRange(string address)` returns the first enclosing range, or null. `Contains(string address)` is the boolean shorthand built on it. Returning the range rather than only a flag lets a caller report which pool matched without a second loop.

For the comparison I parse with `IPAddress.TryParse` from System.Net and compare `GetAddressBytes()` byte by byte. Those bytes are in network order, so a lexicographic byte comparison is a numeric comparison. I considered converting to a number instead. That only works for IPv4, and an IPv6 address would need a 128-bit type, so bytes are simpler and cover both families. The check requires start ≤ address ≤ end with both bounds inclusive, which matches how a vCloud static pool is meant to be read.

Families must agree before comparing. An IPv4 address gives 4 bytes and an IPv6 address gives 16. Comparing across families would either index past the shorter array or give a meaningless result. `RangeContains` therefore rejects a range when its start or end has a different `AddressFamily` from the target. After that check, `CompareAddresses` can assume equal lengths. An IPv4-mapped IPv6 query like ::ffff:10.0.0.15 will not match an IPv4 range. I accept that rather than guess at a mapping.

Robustness matters because the data comes from the server or from callers that fill the array by hand. A null `_ipRange` yields null. A null element is skipped. A range whose start or end fails to parse is passed over rather than throwing, so one bad entry does not hide a valid match further on. An unparsable or null query address also yields null; `TryParse` returns false for null. A reversed range, with start greater than end, matches nothing. I leave it that way rather than silently swapping the bounds, because `GetSchemaObject` would still send the reversed pair back unchanged.

Here are two examples with ranges 10.0.0.10–10.0.0.20 and 10.0.1.1–10.0.1.5. `FindRange("10.0.0.15")` compares bytes 10,0,0,15 against 10,0,0,10 and 10,0,0,20 and returns the first range. `FindRange("10.0.0.9")` fails the lower bound of the first range and the lower bound of the second, so it returns null and `Contains` gives false. The hand-rolled string check would have passed it on the first range's lower bound. `FindRange("10.0.1.5")` returns the second range because the bound is inclusive. `FindRange("fe80::1")` skips both ranges on family and returns null.

Besides the two public members and the two private static helpers at the end of the class, the file needs `using System.Net;`. The header comment should also say that the class answers membership queries. I don't import System.Net.Sockets, because I only compare `AddressFamily` values and never name the type. The serialization paths stay as they are: `PopulateFromSchemaObject` and `GetSchemaObject` are untouched, and XmlSerializer ignores methods, so the stored format is unaffected.

A test should pin down several cases: inclusive bounds at both ends, the 10.0.0.9 versus 10.0.0.10 case that string comparison gets wrong, and an IPv6 range. It should also check that a family mismatch gives no match, and that a range with a malformed start is skipped while a later valid range still matches. Null and garbage input should return null without throwing, and a reversed range should match nothing.

@@ -3,11 +3,14 @@
  * whole list between the view object and IpRangesType. PopulateFromSchemaObject builds each
  * IpRange from its schema element through SchemaConvertable. GetSchemaObject calls each range's
  * own GetSchemaObject, so every range and its own extensions are converted in one pass.
+ * FindRange and Contains answer whether an address lies inside any range, bounds included,
+ * comparing parsed IPv4 or IPv6 addresses rather than their text.
  */
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud;
+using System.Net;
 
 namespace EvteTo.VimAutomation.Cloud.Views {
     public class IpRanges : VCloudExtensible {
@@ -45,6 +48,27 @@
             }
         }
 
+        // Returns the first range whose start and end addresses enclose the given address,
+        // bounds included. Null entries and ranges with unparsable or differently typed
+        // addresses are passed over; null is returned when nothing matches or the address
+        // itself cannot be parsed.
+        public IpRange FindRange(string address) {
+            IPAddress target;
+            if (_ipRange == null || !IPAddress.TryParse(address, out target)) {
+                return null;
+            }
+            foreach (IpRange range in _ipRange) {
+                if (range != null && RangeContains(range, target)) {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        public bool Contains(string address) {
+            return FindRange(address) != null;
+        }
+
         internal override object GetSchemaObject() {
             IpRangesType schemaObject = new IpRangesType();
             uint i;
@@ -67,5 +91,30 @@
 
             return schemaObject;
         }
+
+        // A range with start above end encloses nothing.
+        private static bool RangeContains(IpRange range, IPAddress target) {
+            IPAddress start;
+            IPAddress end;
+            if (!IPAddress.TryParse(range.StartAddress, out start) || !IPAddress.TryParse(range.EndAddress, out end)) {
+                return false;
+            }
+            if (start.AddressFamily != target.AddressFamily || end.AddressFamily != target.AddressFamily) {
+                return false;
+            }
+            return CompareAddresses(start, target) <= 0 && CompareAddresses(target, end) <= 0;
+        }
+
+        // Both addresses must be of the same family, so their byte arrays have equal length.
+        private static int CompareAddresses(IPAddress left, IPAddress right) {
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+            for (int i = 0; i < leftBytes.Length; i++) {
+                if (leftBytes[i] != rightBytes[i]) {
+                    return leftBytes[i] < rightBytes[i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
